The saved-data test proves persistence with a single set of values: two sprints, car 2 and a best distance of 12.5, saved once and read back once. That leaves gaps. A zero count, another car or a distance with more digits is never checked. Nothing checks that saving again over an existing file replaces the earlier values rather than keeping them. The test should cover several distinct sets of saved values, including a zero case. There should also be a check that the latest of two saves is what the next start loads, shown both in PlayerData and on screen.

Today SavedDataLastsToTheNextStart is a plain fact. It opens a temporary prefs file, sets SprintTimes to 2, CarId to 2 and BestDistance to 12.5f, then opens the same file again to simulate a new start. It starts the game scene, runs one frame and deletes the file. Only then does it assert the four outcomes: the two PlayerData values, the "sprintCount" text and Play.Car.carId. Every one of those values is a single literal.

Because of that, the test cannot tell apart code that really persists the values from code that happens to produce 2 and 12.5. For example, a sprint count that is only written when non-zero would pass unnoticed. So would a distance that loses digits, or a car id that ignores anything but one value. There is also no case where a file already holding saved data is written a second time. Every save lands on a fresh temporary file, so a second write that failed to overwrite would never be caught.

The smallest widening is to turn the existing fact into a theory. The three values become parameters and the asserts compare against them. The sprint text is compared with the parameter's ToString(), which keeps the on-screen check exact. The original row 2, 2, 12.5f stays as the first InlineData, so nothing the test checks today is lost.

The second row is all zeros: no sprints, car 0 and a best distance of 0. That is the case most likely to be skipped by a save that only writes changed values. The third row uses 9 sprints, car 1 and 1234.5f, a distance large enough to catch a value stored with too little precision. 1234.5 is exactly representable as a float, so Assert.Equal on it is exact. Take the third row as an example. Under the present lines the test cannot express it at all, since it always writes and expects 2, 2 and 12.5. Under the new lines it writes those three values, reopens the file, and expects SprintTimes to be 9, BestDistance 1234.5f, the "sprintCount" text "9" and Play.Car.carId 1.

I keep car ids to 0, 1 and 2. The scene probably offers at least those three, since the existing test already starts with car 2. Higher ids would risk testing a car that does not exist instead of testing saving.

For overwriting, I write a separate fact rather than a fourth theory row, because the flow differs. It opens the file and saves one set of values (3 sprints, car 1, 40). It then reopens the same file and saves a second set over it (1 sprint, car 2, 55.25). A final reopen then plays the role of the next start. The expectations are the second set: 1 sprint, "1" on screen, car 2 and a best distance of 55.25f.

I make the second distance larger than the first on purpose. PlayerData or the scene may well keep only a best distance that improves. That would be intended game behaviour, not a persistence bug, and a lower second value would conflate the two. The sprint count does go down, from 3 to 1, which still shows that later values replace earlier ones and are not merged.

Both tests keep the existing pattern of deleting the temporary file before any assert, so a failing row leaves nothing behind. The comment that explains this stays true, and the new test repeats the pattern with its own short comment. The header comment lists what the tests check through saved PlayerData. I extend it to say the saves are checked across several values and repeated saves, so it still describes the file. The method name SavedDataLastsToTheNextStart stays as it is, because test filters may name it. The class comment about jobs 11 to 16 needs no change.

@@ -1,7 +1,8 @@
 /*
  * Calls the scene's scripts directly (AudioManager, ADManager, BtnSound, the colour changers,
  * Set60Fps) and checks their effects through Play.log, Host.objects, mesh colours, Time and saved
- * PlayerData. Most tests build only the objects they need after Play.Reset and let Host.Run pass
+ * PlayerData, across several saved values and repeated saves. Most tests build only the objects
+ * they need after Play.Reset and let Host.Run pass
  * frames; Play.New is used where the whole Game scene must be running.
  */
 using System;
@@ -164,23 +165,52 @@
         Assert.Equal(1 / 60f, Time.deltaTime);
     }
 
-    [Fact]
-    public void SavedDataLastsToTheNextStart()
+    // The zero row catches a save that skips default values; 1234.5 is exact as a float.
+    [Theory]
+    [InlineData(2, 2, 12.5f)]
+    [InlineData(0, 0, 0f)]
+    [InlineData(9, 1, 1234.5f)]
+    public void SavedDataLastsToTheNextStart(int sprints, int carId, float best)
     {
         string file = Path.GetTempFileName();
         PlayerPrefs.Open(file);
-        PlayerData.instance.SprintTimes = 2;
-        PlayerData.instance.CarId = 2;
-        PlayerData.instance.BestDistance = 12.5f;
+        PlayerData.instance.SprintTimes = sprints;
+        PlayerData.instance.CarId = carId;
+        PlayerData.instance.BestDistance = best;
         // Opening the same file again loads what was saved, as a new start would; the file is
         // deleted before the asserts so a failure leaves no file behind.
         PlayerPrefs.Open(file);
         GameScene.Start();
         GameScene.Run("wait 0");
         File.Delete(file);
-        Assert.Equal(2, PlayerData.instance.SprintTimes);
-        Assert.Equal(12.5f, PlayerData.instance.BestDistance);
-        Assert.Equal("2", Play.Text("sprintCount"));
+        Assert.Equal(sprints, PlayerData.instance.SprintTimes);
+        Assert.Equal(best, PlayerData.instance.BestDistance);
+        Assert.Equal(sprints.ToString(), Play.Text("sprintCount"));
+        Assert.Equal(carId, Play.Car.carId);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        string file = Path.GetTempFileName();
+        PlayerPrefs.Open(file);
+        PlayerData.instance.SprintTimes = 3;
+        PlayerData.instance.CarId = 1;
+        PlayerData.instance.BestDistance = 40f;
+        // A second start saves new values over the first; the distance only grows so that a
+        // best-only rule cannot be mistaken for a lost save.
+        PlayerPrefs.Open(file);
+        PlayerData.instance.SprintTimes = 1;
+        PlayerData.instance.CarId = 2;
+        PlayerData.instance.BestDistance = 55.25f;
+        // The third start must load the second values; the file goes before the asserts.
+        PlayerPrefs.Open(file);
+        GameScene.Start();
+        GameScene.Run("wait 0");
+        File.Delete(file);
+        Assert.Equal(1, PlayerData.instance.SprintTimes);
+        Assert.Equal(55.25f, PlayerData.instance.BestDistance);
+        Assert.Equal("1", Play.Text("sprintCount"));
         Assert.Equal(2, Play.Car.carId);
     }
 }
